Every account-server call in the client builds its request by hand. It creates the HTTP message, attaches the JSON body, sets the Bearer header where a session is needed, sends through the shared send step and reads through the shared reader. The same five or six lines are repeated for registration, password reset, status check, sign-in, account fetch, adding a computer and sign-out. A future endpoint, or a change to how requests are formed, has to be copied into every copy. Each call should state only its method, path, body and token. Paths, bodies, headers, error codes and messages must stay exactly as they are today.

The client has seven calls against the account server. Six of them follow the same recipe. Each creates an `HttpRequestMessage` with a method and a relative path and, for POSTs, sets `Content = JsonContent.Create(..., options: Json)`. Where a session is involved it sets `Headers.Authorization = new AuthenticationHeaderValue("Bearer", anahtar)`. It then calls `GonderAsync` and hands the reply to `OkuAsync<T>`, with both the request and the reply under `using`. `BeklemeAlAsync` already pulls this out for the two calls that return a `KayitBeklemesi`. `KayitDurumuAsync`, `BenAsync`, `BilgisayarEkleAsync` and `OturumAlAsync` each repeat it themselves, and `CikisAsync` repeats the request-building half.

The only real differences between these calls are the HTTP method, the path, whether there is a body, whether there is a token, and the type read back. Everything else is boilerplate. Because it is repeated, a change such as a new common header or a different content type would need to be made in six places. Missing one would give a single endpoint quietly different behaviour.

I want two small private pieces. The first builds a request from method, path, optional body and optional token. It attaches JSON content only when a body is given and the Bearer header only when a token is given. The second is a generic helper that builds the request with the first piece, sends it through `GonderAsync`, reads it through `OkuAsync<T>` and disposes both. Every call except sign-out then becomes one line that names its endpoint. `BeklemeAlAsync` has no further purpose and goes away.

Sign-out deliberately skips `GonderAsync` and `OkuAsync`. It ignores the status and swallows every exception, including cancellation. I keep that. It only uses the request builder, and the builder call stays inside the `try`, so anything it might throw is still swallowed as before. The doc comment on `CikisAsync` stays true as written.

`OturumAlAsync` keeps its own existence, because it carries the check that rejects a reply without a token or account with a code 0 `HesapHatasi`. Only its opening lines collapse into a call to the generic helper with `OturumCevabi`. The check, its message and its code stay untouched.

One alternative the code itself suggests is to widen `BeklemeAlAsync` into the general helper by adding parameters. Its name ties it to registration waits, and it would still not cover the GET for `ben` or the token-bearing calls cleanly. Another is to make the helper take a configuration callback for the request. That is more machinery than two optional arguments need. A plain builder plus one generic send-and-read method matches the existing split between `GonderAsync` and `OkuAsync`.

The body goes through `JsonContent.Create` typed as `object`. This already happens today in `BeklemeAlAsync` and `OturumAlAsync`, which receive `object govde`. System.Text.Json serializes a value declared as `object` by its runtime type, so the anonymous types still produce the same camelCase properties. For `KayitDurumuAsync` this is a small shift: it used to pass the anonymous type directly and now passes it through `object`. The output should be identical. Take a bekleme of "abc". Today the body is {"bekleme":"abc"} posted to kayit-durumu, and the new path produces the same JSON with the same options. `WhenWritingNull` still applies through the same `Json` options, so `BilgisayarEkleAsync` with a null `oncekiCihazId` still sends only {"ad":"..."}.

The GET to `ben` has no body today, and the builder leaves `Content` null when no body is given, so the request stays bodyless. For `BenAsync` with token "t", today's request is GET ben with the header Authorization: Bearer t and no content. The new request is exactly that. For `KayitAsync` no token is passed, so no Authorization header appears, as today.

One edge worth stating is the token condition. The builder sets the header when the token is not null, so an empty string still produces a "Bearer" header exactly as before. Only a null token would now omit the header, where the old code built a header with a null parameter. The `anahtar` parameters are declared non-nullable, and the callers pass the stored session string, so nothing that compiles cleanly today depends on that case.

Several public methods become non-`async` and return the helper's task directly. Since the helper is itself `async`, every exception still arrives through the returned task rather than synchronously. That includes `HesapHatasi` from `GonderAsync` or `OkuAsync`, and `OperationCanceledException` when the caller cancels. Callers that await and catch `HesapHatasi`, with filters on `OturumGecersiz` or `PlanYok`, see the same exceptions with the same `Kod`, message and `Hesap`. `KayitDurumuAsync` stays `async` because it projects `.Tamam`, and its note about a JSON null body throwing instead of reading as false stays true.

Disposal order is unchanged. The helper holds the request and the reply under `using` until `OkuAsync<T>` has finished reading, just as each method did. The file's header comment says every call except sign-out goes through `GonderAsync` and then `OkuAsync`. That remains true, but I reword it to say there is one shared path that builds, sends and reads, and that sign-out builds its request the same way.

A test should pin down, per endpoint, the method, the relative path, the exact JSON body and the presence or absence of the Bearer header. It can do this with an `HttpClient` over a recording handler passed to the public constructor. It should check that `ben` has no content, that a null `oncekiCihazId` is omitted, that a 402 with an account in the body still yields `PlanYok` with `Hesap` filled, and that `CikisAsync` still completes quietly when the handler throws.

@@ -3,7 +3,8 @@
  * requests return a KayitBeklemesi, and KayitDurumuAsync checks a pending one by its bekleme
  * string. GirisAsync returns a session token and account, and the token is then sent as a Bearer
  * header to fetch the account, add a computer or sign out. Every call except sign-out goes through
- * GonderAsync and then OkuAsync, so failures reach callers as HesapHatasi.
+ * one shared path that builds the request, sends it with GonderAsync and reads it with OkuAsync, so
+ * failures reach callers as HesapHatasi. Sign-out builds its request the same way.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -70,55 +71,27 @@
     public HesapIstemcisi() : this(YeniHttp()) { }
 
     public Task<KayitBeklemesi> KayitAsync(string eposta, string ad, string cihazAdi, CancellationToken iptal)
-        => BeklemeAlAsync("kayit", new { eposta, ad, cihazAdi }, iptal);
+        => IstekAsync<KayitBeklemesi>(HttpMethod.Post, "kayit", new { eposta, ad, cihazAdi }, null, iptal);
 
     public Task<KayitBeklemesi> SifremiUnuttumAsync(string eposta, CancellationToken iptal)
-        => BeklemeAlAsync("sifremi-unuttum", new { eposta }, iptal);
+        => IstekAsync<KayitBeklemesi>(HttpMethod.Post, "sifremi-unuttum", new { eposta }, null, iptal);
 
     public async Task<bool> KayitDurumuAsync(string bekleme, CancellationToken iptal)
     {
-        using var istek = new HttpRequestMessage(HttpMethod.Post, "kayit-durumu")
-        {
-            Content = JsonContent.Create(new { bekleme }, options: Json),
-        };
-        using var cevap = await GonderAsync(istek, iptal);
         // A successful reply whose body is JSON null throws from OkuAsync instead of reading as
         // false.
-        return (await OkuAsync<KayitDurumuCevabi>(cevap, iptal)).Tamam;
+        return (await IstekAsync<KayitDurumuCevabi>(HttpMethod.Post, "kayit-durumu", new { bekleme }, null, iptal)).Tamam;
     }
     private sealed record KayitDurumuCevabi(bool Tamam);
-
-    private async Task<KayitBeklemesi> BeklemeAlAsync(string yol, object govde, CancellationToken iptal)
-    {
-        using var istek = new HttpRequestMessage(HttpMethod.Post, yol)
-        {
-            Content = JsonContent.Create(govde, options: Json),
-        };
-        using var cevap = await GonderAsync(istek, iptal);
-        return await OkuAsync<KayitBeklemesi>(cevap, iptal);
-    }
 
     public Task<(string Token, HesapBilgisi Hesap)> GirisAsync(string eposta, string sifre, string cihazAdi, CancellationToken iptal)
         => OturumAlAsync("giris", new { eposta, sifre, cihazAdi }, iptal);
 
-    public async Task<HesapBilgisi> BenAsync(string anahtar, CancellationToken iptal)
-    {
-        using var istek = new HttpRequestMessage(HttpMethod.Get, "ben");
-        istek.Headers.Authorization = new AuthenticationHeaderValue("Bearer", anahtar);
-        using var cevap = await GonderAsync(istek, iptal);
-        return await OkuAsync<HesapBilgisi>(cevap, iptal);
-    }
+    public Task<HesapBilgisi> BenAsync(string anahtar, CancellationToken iptal)
+        => IstekAsync<HesapBilgisi>(HttpMethod.Get, "ben", null, anahtar, iptal);
 
-    public async Task<BilgisayarKimligi> BilgisayarEkleAsync(string anahtar, string ad, string? oncekiCihazId, CancellationToken iptal)
-    {
-        using var istek = new HttpRequestMessage(HttpMethod.Post, "bilgisayar")
-        {
-            Content = JsonContent.Create(new { ad, oncekiCihazId }, options: Json),
-        };
-        istek.Headers.Authorization = new AuthenticationHeaderValue("Bearer", anahtar);
-        using var cevap = await GonderAsync(istek, iptal);
-        return await OkuAsync<BilgisayarKimligi>(cevap, iptal);
-    }
+    public Task<BilgisayarKimligi> BilgisayarEkleAsync(string anahtar, string ad, string? oncekiCihazId, CancellationToken iptal)
+        => IstekAsync<BilgisayarKimligi>(HttpMethod.Post, "bilgisayar", new { ad, oncekiCihazId }, anahtar, iptal);
 
     /// <summary>
     /// Sign-out is best effort: it skips GonderAsync and OkuAsync, ignores the status, and swallows
@@ -128,8 +101,7 @@
     {
         try
         {
-            using var istek = new HttpRequestMessage(HttpMethod.Post, "cikis");
-            istek.Headers.Authorization = new AuthenticationHeaderValue("Bearer", anahtar);
+            using var istek = YeniIstek(HttpMethod.Post, "cikis", null, anahtar);
             using var _ = await Http.SendAsync(istek, iptal);
         }
         catch (Exception) { }
@@ -137,17 +109,36 @@
 
     private async Task<(string Token, HesapBilgisi Hesap)> OturumAlAsync(string yol, object govde, CancellationToken iptal)
     {
-        using var istek = new HttpRequestMessage(HttpMethod.Post, yol)
-        {
-            Content = JsonContent.Create(govde, options: Json),
-        };
-        using var cevap = await GonderAsync(istek, iptal);
-        var oturum = await OkuAsync<OturumCevabi>(cevap, iptal);
+        var oturum = await IstekAsync<OturumCevabi>(HttpMethod.Post, yol, govde, null, iptal);
         // A reply missing either the token or the account is rejected with code 0, so callers
         // never receive a half-filled session.
         if (string.IsNullOrWhiteSpace(oturum.Token) || oturum.Hesap is null)
             throw new HesapHatasi(0, "Sunucudan beklenmeyen bir cevap geldi. Biraz sonra tekrar deneyin.");
         return (oturum.Token, oturum.Hesap);
+    }
+
+    /// <summary>
+    /// Adds a JSON body only when govde is given and a Bearer header only when anahtar is given.
+    /// </summary>
+    private static HttpRequestMessage YeniIstek(HttpMethod yontem, string yol, object? govde, string? anahtar)
+    {
+        var istek = new HttpRequestMessage(yontem, yol);
+        if (govde is not null)
+            istek.Content = JsonContent.Create(govde, options: Json);
+        if (anahtar is not null)
+            istek.Headers.Authorization = new AuthenticationHeaderValue("Bearer", anahtar);
+        return istek;
+    }
+
+    /// <summary>
+    /// The shared path for every call but sign-out: GonderAsync, then OkuAsync, with the request
+    /// and the reply disposed afterwards.
+    /// </summary>
+    private async Task<T> IstekAsync<T>(HttpMethod yontem, string yol, object? govde, string? anahtar, CancellationToken iptal)
+    {
+        using var istek = YeniIstek(yontem, yol, govde, anahtar);
+        using var cevap = await GonderAsync(istek, iptal);
+        return await OkuAsync<T>(cevap, iptal);
     }
 
     private async Task<HttpResponseMessage> GonderAsync(HttpRequestMessage istek, CancellationToken iptal)
